Loading the stored user is all or nothing. If the saved birth date was written under one device culture and is read under another, or one of the JSON fields is damaged, the load comes back as null and the person looks signed out, although the rest of the record is fine. A field that cannot be read should cost only that field, and birth dates written day first or month first should still load after a culture change. Likewise, saving a new user that cannot be mapped must not wipe the one already stored. The stored format must stay as it is.

DataToModel builds the whole User in one go, and three of its fields come from text: UserOption and NaCode through DeserializeJson, and Birth through DateTime.Parse. If any of those throws, the exception leaves the mapping altogether. The comment above the Birth block already says where it ends up: GetLastOrDefault returns null. One bad piece of text therefore hides the phone, the name, the reference codes and everything else in the record.

That null has a real effect. The app's start-up code writes GetLastOrDefault() ?? new User(), so an unreadable field ends in a blank user, and the person is probably treated as not signed in. Nothing is wrong with the account; the reader simply gives up too early.

Birth is the field most likely to trigger this without any corruption. ModelToData stores model.Birth?.ToString(), which follows the culture in force at the time of saving, and the reader parses with the culture in force at the time of loading. Changing the device's language or region between the two is enough to break the round trip, and the stored text carries no mark of the culture that wrote it.

Take the stored text 25/12/1990 00:00:00 and a device now running in en-US. Today DateTime.Parse takes 25 as the month, throws, and the whole user becomes null. With the new reading, the current culture fails quietly, the day-first format is tried next, and Birth becomes 25 December 1990 with every other field in place.

The opposite direction works too. Text such as 12/25/1990 12:00:00 AM, saved under en-US and read on a device that puts the day first, throws today because there is no month 25. Now the current culture and the day-first format both refuse it, and the invariant format, which puts the month first, reads it as 25 December 1990.

The obvious alternative is to write Birth in a fixed culture-neutral form. I am leaving that alone on purpose: records already on devices hold the present text, other code may read that column, and a new written form would still need a tolerant reader for the old records. Making the reader tolerant solves the problem for existing data and leaves what gets saved unchanged.

I keep the current culture as the first attempt because that is what DateTime.Parse uses by default, so any text that loads today loads with the same value. This also means that an ambiguous text keeps its present reading: 05/04/1990 00:00:00 under en-US is 4 May before and after, even if it was written day first. The text alone cannot settle that, and guessing would change results that callers get now.

For the day-first attempt I build a DateTimeFormatInfo directly instead of asking for a named culture. A culture lookup can fail on a runtime with reduced globalization data, and a failure in a static field would make the whole class unusable. The format needs only the dd/MM/yyyy order and the SA and CH marks that Vietnamese uses for morning and afternoon, so that 12-hour text written there is understood as well.

A fallback can also succeed with a wrong answer. A Thai device may write a Buddhist year, so 25/12/2533 00:00:00 read under en-US fails at first and then parses day first as the year 2533. I reject any fallback result later than today, which leaves Birth unset in that case. The check applies only to the fallback formats; a date that the current culture accepts is not questioned, because it is not questioned today.

DateOfBirth sits in the same block as Birth and is assigned straight from its own stored value. When the Birth text is present but unreadable, there is no reason to lose that value too, so it is still copied. When the Birth text is blank, neither is set, exactly as now. That asymmetry may deserve its own look, but changing it here would alter results for records that load without trouble.

For the JSON fields I move the two assignments out of the initializer and run each one inside a small guard. If the read fails, the property keeps whatever a new User starts with, which suits callers that already fall back to new User(). I prefer that to forcing null. If DeserializeJson returns null by itself for some text, that null is assigned as before. Whether it throws or swallows bad JSON still has to be checked, but the guard is right in both cases. The log line names the field and the exception type and leaves out the stored text, since that is personal data.

Insert has a related weakness. It calls DeleteAll first and evaluates ModelToData(user) only afterwards, so a model that cannot be mapped, a null one included, throws when the previous user is already gone. Mapping first gives the same exception and leaves the stored record untouched. A failure inside Add can still leave the store empty; closing that gap needs a transaction in the repository, which is a separate matter.

There is one consequence to accept. Once a user loads with a skipped field, the next Update writes a record mapped from that model, so the unreadable text is replaced by whatever the model then holds. I think that is the right trade: the text was of no use to the reader, and today the same record is hidden entirely. The outer catch in GetLastOrDefault stays for failures of the store itself, so null can still mean either an empty store or a failed one, and its summary should say which faults no longer lead there.

Tests should pin the current culture explicitly. The useful cases are the two December texts read under the opposite culture, the ambiguous date keeping its present value, the year 2533 text leaving Birth unset while Phone and DateOfBirth survive, and broken UserOption text leaving NaCode intact. One more should store a user, call Insert with a null model, expect the exception, and then find the first user still there.

@@ -3,9 +3,11 @@
  * between the User model and that record. Insert clears every stored user before adding, so
  * GetLastOrDefault reads the one record left. Update writes a freshly mapped record through the
  * repository. ModelToData and DataToModel are the two halves of the mapping: nested objects are
- * stored as JSON text, enums as integers and Birth as text.
+ * stored as JSON text, enums as integers and Birth as text. Those text fields are read back one
+ * by one, so text that cannot be read costs its own field and not the whole user.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Shared.Business.Storage.Bo;
@@ -25,12 +27,29 @@
     public static class UserDao
     {
         /// <summary>
+        /// Formats tried on Birth text that the current culture cannot read: day first with the
+        /// Vietnamese morning and afternoon marks, then the invariant one with the month first.
+        /// </summary>
+        private static readonly DateTimeFormatInfo[] OtherBirthFormats =
+        {
+            new DateTimeFormatInfo
+            {
+                ShortDatePattern = "dd/MM/yyyy",
+                AMDesignator = "SA",
+                PMDesignator = "CH"
+            },
+            DateTimeFormatInfo.InvariantInfo
+        };
+
+        /// <summary>
         /// Returns the Id of the added record, or 0 when Add gives back null.
         /// </summary>
         public static int Insert(User user)
         {
+            // Map first: if the model cannot be mapped, the user already stored is left alone.
+            var data = ModelToData(user);
             BaseRepository.Instance.DeleteAll<UserRealm>(); // chỉ cho phép save 1 user
-            return BaseRepository.Instance.Add(ModelToData(user))?.Id ?? 0;
+            return BaseRepository.Instance.Add(data)?.Id ?? 0;
         }
 
         public static void DeleteAll()
@@ -39,8 +58,10 @@
         }
 
         /// <summary>
-        /// Any exception while reading or mapping is caught and turned into null, so callers cannot
-        /// tell a failure from an empty store.
+        /// Text in NaCode, UserOption or Birth that cannot be read leaves that field as a new User
+        /// has it, and the rest of the user is still returned. Any other exception while reading or
+        /// mapping is caught and turned into null, so callers cannot tell such a failure from an
+        /// empty store.
         /// </summary>
         public static User GetLastOrDefault()
         {
@@ -70,6 +91,8 @@
         /// <summary>
         /// NaCode and UserOption become JSON text through ToJsonString, Gender and ReferCodeStatus
         /// become their integer values, and Birth becomes its ToString text, or null when unset.
+        /// That text follows the current culture and does not record which one it was, so
+        /// TryReadBirth has to allow for another.
         /// </summary>
         private static UserRealm ModelToData(User model)
         {
@@ -108,7 +131,8 @@
         /// <summary>
         /// Reverses ModelToData: the JSON fields are read back with DeserializeJson and the
         /// integers are cast back to GenderType and ReferCodeStatus, so a stored integer with no
-        /// matching member still casts without error.
+        /// matching member still casts without error. The fields kept as text are set after the
+        /// others, each on its own, so a bad one is skipped and the rest stay.
         /// </summary>
         private static User DataToModel(UserRealm data)
         {
@@ -134,20 +158,69 @@
                 Address = data.Address,
                 Gender = (GenderType) data.Gender,
                 State = data.State,
-                UserOption = data.UserOption.DeserializeJson<UserOption>(),
-                NaCode = data.NaCode.DeserializeJson<Country>(),
                 ReferCodeStatus = (ReferCodeStatus) data.ReferCodeStatus
             };
-            // Birth and DateOfBirth are set only when the stored Birth text is not blank;
-            // DateTime.Parse reads the text that ToString wrote, both using the current culture,
-            // and if it throws, GetLastOrDefault returns null.
+            ReadField(nameof(UserRealm.UserOption),
+                () => user.UserOption = data.UserOption.DeserializeJson<UserOption>());
+            ReadField(nameof(UserRealm.NaCode),
+                () => user.NaCode = data.NaCode.DeserializeJson<Country>());
+
+            // Birth and DateOfBirth are set only when the stored Birth text is not blank.
+            // DateOfBirth is stored separately, so it is kept even if the Birth text is unreadable.
             if (!string.IsNullOrWhiteSpace(data.Birth))
             {
-                user.Birth = DateTime.Parse(data.Birth);
+                DateTime birth;
+                if (TryReadBirth(data.Birth, out birth))
+                {
+                    user.Birth = birth;
+                }
+
                 user.DateOfBirth = data.DateOfBirth;
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Runs the read of one field. A failure is logged by field name, without the stored text,
+        /// and goes no further, so the field keeps the value it had.
+        /// </summary>
+        private static void ReadField(string field, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Stored {field} is not readable, skipped: {ex.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// Tries the current culture first, then OtherBirthFormats for text saved under another
+        /// culture. A date after today from those is refused, since it points to a different
+        /// calendar and not to a birth.
+        /// </summary>
+        private static bool TryReadBirth(string text, out DateTime birth)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out birth))
+            {
+                return true;
+            }
+
+            foreach (var format in OtherBirthFormats)
+            {
+                if (DateTime.TryParse(text, format, DateTimeStyles.None, out birth)
+                    && birth.Date <= DateTime.Today)
+                {
+                    return true;
+                }
+            }
+
+            Logger.Debug("Stored Birth is not readable, skipped");
+            birth = default(DateTime);
+            return false;
         }
     }
 }
